The device picture on the HTML verification certificate is always declared as a PNG, whatever the supplied image stream holds. An SVG drawing or a JPEG photo goes into the page under the wrong media type. A renderer that trusts the declaration can then leave the picture blank, and a browser will not draw an SVG that is labelled as PNG. JPEG, GIF and UTF-8 SVG device images should be embedded under their own type, with no new input from callers. PNG images, unrecognised content and a missing image must give exactly the same output as today.

FromVerificationReport takes the device picture as a plain Stream. When the stream is not null, it fills a buffer of the stream's Length, base64 encodes it, and later joins the text to the fixed prefix "data:image/png;base64, ". The payload therefore depends on the stream, but the declared type never does. Nothing in the signature says the stream must hold a PNG, and nothing in the body checks it.

That gap matters because the media type is the only thing in a data URI that tells the reader what the payload is. There is no file name or response header to fall back on. Browsers are lenient with raster images and often recognise a JPEG by its bytes despite a wrong label, but they do not do the same for SVG, which is text and needs its own type. Converters and mail clients that trust the label may be stricter still. Line drawings of devices are a natural fit for SVG, so this is a useful format to open up.

The first way to solve it would be an extra parameter on FromVerificationReport that carries the media type. I decide against that. Each caller would have to learn the type from somewhere, probably a resource name, and could still pass one that disagrees with the content. The method already holds every byte in memory before it encodes anything, so the content itself can answer the question and the signature stays as it is.

The second way would be to decode the picture with an imaging library and ask it for the format. That is a heavy dependency for a view model that only needs a label, and such libraries commonly do not read SVG at all. A short look at the leading bytes is enough here, and it uses only the standard library.

For JPEG I compare the first three bytes with FF D8 FF, and for GIF the first four with 47 49 46 38, which is the text GIF8 shared by both GIF versions. Taking that many bytes and comparing the sequences is also safe for short content: a one-byte buffer yields one byte, the sequences differ in length, and the comparison is simply false. No separate length check is needed.

SVG has no fixed signature, so it needs a different test. A file may open directly with its root element, or it may have an XML declaration, a doctype or a comment first, and some editors write a byte order mark before all of it. I decode up to 1024 leading bytes as UTF-8, trim a byte order mark and whitespace from the start, and then require that the text begins with "<" and contains "<svg". Asking for both keeps binary content out, since a PNG starts with byte 89 and cannot pass the first condition.

The 1024 limit is a compromise. It leaves ample room for a normal prolog and avoids decoding a large drawing only to choose a label. An SVG with a longer comment ahead of its root element, or one stored as UTF-16, is not recognised and keeps the PNG label it has now. I accept that, because the outcome for such a file is no worse than before, and the limit is a named constant that is easy to raise.

Everything that is not recognised falls back to PNG. That covers real PNG files, empty streams and formats I do not handle. I do not add a check for the PNG signature, because both of its outcomes would lead to the same label. Throwing on unknown content would be worse: a report that renders today could fail to build over a decorative picture.

Take a stream holding only the four bytes FF D8 FF E0. Under the present lines DeviceImage becomes "data:image/png;base64, /9j/4A==". Under the new lines the three-byte comparison matches and the result is "data:image/jpeg;base64, /9j/4A==". The payload is identical and only the label differs.

Now take a stream holding the six characters of an empty root element, <svg/>. Today the result is "data:image/png;base64, PHN2Zy8+", which a browser tries and fails to read as a raster image. With the content check, neither the JPEG nor the GIF comparison matches, the text begins with "<" and contains "<svg", and the result is "data:image/svg+xml;base64, PHN2Zy8+".

A null stream needs care because its present result is slightly odd: the payload is empty, yet the property still gets the full PNG prefix. A template may rely on a non-empty value there, so I keep it exactly, by starting from the PNG type and an empty payload and only replacing them when a stream exists. The space after the comma in the prefix stays too, for the same reason.

I move the reading and joining into one private helper, so that the label and the payload are produced side by side from the same buffer instead of at opposite ends of a long method. The helper is called where the stream is read now, ahead of any access to the report, so the order of work does not shift. The Read call itself keeps its form, since how the stream is consumed is a separate matter from how the content is labelled. The detection only looks at the front of the buffer, which is the part Read fills first.

Some comments need to follow. The file's opening description speaks of an inline base64 data URI without saying how the type is chosen, so it should name the recognised formats and the fallback. The remark about the empty payload belongs with the helper once the code lives there. DeviceImage also deserves a short summary, because its prefix is no longer one constant text that a reader can assume. The only new import is System.Text, for the UTF-8 decoding.

Tests should pin the full string for each case: a null stream, an empty stream, PNG bytes, JPEG bytes and both GIF headers. For SVG I would cover a bare root element, one behind an XML declaration, and one behind a byte order mark with leading line breaks. Two negative cases are worth having as well: XML without an svg element, and a buffer of one or two bytes that matches only the start of the JPEG signature. Both must keep the PNG label, and in every case the payload must decode back to the input bytes.

@@ -4,7 +4,8 @@
  * properties, and the Label properties supply localized captions from the texts object passed in.
  * Summary results hold only category headers and group rows, while detailed results also include
  * every plain test row. The summary list is split into two columns without separating a category
- * from its rows. The device image is embedded as an inline base64 data URI.
+ * from its rows. The device image is embedded as an inline base64 data URI whose media type
+ * follows the image content: JPEG, GIF and SVG are recognized, anything else is declared as PNG.
  */
 using OpticheckDiagnosis.Runtime.Internationalization;
 using System;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using OpticheckDiagnosis.TestFramework;
 using TextResources;
 
@@ -24,6 +26,20 @@
         /// Must not be null, because each Label property and LabelTitle dereference it when read.
         /// </summary>
         private readonly OpticheckDiagnosisRuntimeTexts translations;
+
+        private const string PngMediaType = "image/png";
+        private const string JpegMediaType = "image/jpeg";
+        private const string GifMediaType = "image/gif";
+        private const string SvgMediaType = "image/svg+xml";
+
+        /// <summary>
+        /// Number of leading bytes searched for the svg root element, which may follow an XML
+        /// declaration, a doctype or comments.
+        /// </summary>
+        private const int SvgProbeLength = 1024;
+
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 }; //"GIF8"
 
         public string CustomerName {get; set;} = string.Empty;
         public string CustomerNameLine2 { get; set; } = string.Empty;
@@ -243,6 +259,10 @@
 
         public string LabelRequiredActions2 => translations.LabelRequiredActions2.Value;
 
+        /// <summary>
+        /// When built by FromVerificationReport, this is a base64 data URI declared with the media
+        /// type of the image content; without an image it is the PNG prefix with no payload.
+        /// </summary>
         public string DeviceImage { get; set; } = string.Empty;
 
         public VerificationCertificate(OpticheckDiagnosisRuntimeTexts translations)
@@ -258,16 +278,7 @@
         /// </summary>
         public static VerificationCertificate FromVerificationReport(VerificationReport report, OpticheckDiagnosisRuntimeTexts translations, Stream deviceImageStream)
         {
-            // Without a stream the payload stays empty, but DeviceImage still gets the data URI
-            // prefix. With a stream, a buffer of its full Length is filled by Read and base64
-            // encoded.
-            string imageBase64 = string.Empty;
-            if (deviceImageStream != null)
-            {
-                var fileBytes = new byte[deviceImageStream.Length];
-                deviceImageStream.Read(fileBytes, 0, (int)deviceImageStream.Length);
-                imageBase64 = Convert.ToBase64String(fileBytes);
-            }
+            string deviceImage = BuildDeviceImage(deviceImageStream);
 
             var verificationResult = report.VerificationResult;
             var info = report.VerificationInfo;
@@ -324,7 +335,7 @@
                 Comments = info.Comments,
                 DetailedResults = BuildModuleEntries(verificationResult, true),
                 RequiredActions = verificationResult.RequiredActions.Select(action => action.Value),
-                DeviceImage = "data:image/png;base64, " + imageBase64,
+                DeviceImage = deviceImage,
             };
         }
 
@@ -338,6 +349,58 @@
             string pValue = value ?? "";
             string pUnit = unit ?? "";
             return pValue + ((pValue != "" && pUnit != "") ? " " : "") + pUnit;
+        }
+
+        /// <summary>
+        /// Encodes the image as a base64 data URI. Without a stream the payload stays empty, but
+        /// the PNG prefix is still returned. With a stream, a buffer of its full Length is filled
+        /// by Read, and the content of that buffer decides the media type.
+        /// </summary>
+        private static string BuildDeviceImage(Stream deviceImageStream)
+        {
+            string mediaType = PngMediaType;
+            string imageBase64 = string.Empty;
+            if (deviceImageStream != null)
+            {
+                var fileBytes = new byte[deviceImageStream.Length];
+                deviceImageStream.Read(fileBytes, 0, (int)deviceImageStream.Length);
+                mediaType = DetectImageMediaType(fileBytes);
+                imageBase64 = Convert.ToBase64String(fileBytes);
+            }
+            return "data:" + mediaType + ";base64, " + imageBase64;
+        }
+
+        /// <summary>
+        /// Recognizes JPEG and GIF by their leading bytes and SVG by its root element. Everything
+        /// else, including PNG itself and empty content, is declared as PNG.
+        /// </summary>
+        private static string DetectImageMediaType(byte[] content)
+        {
+            if (HasSignature(content, JpegSignature))
+            {
+                return JpegMediaType;
+            }
+            if (HasSignature(content, GifSignature))
+            {
+                return GifMediaType;
+            }
+            return IsSvg(content) ? SvgMediaType : PngMediaType;
+        }
+
+        /// <summary>
+        /// False as well when the content is shorter than the signature.
+        /// </summary>
+        private static bool HasSignature(byte[] content, byte[] signature) => content.Take(signature.Length).SequenceEqual(signature);
+
+        /// <summary>
+        /// True for UTF-8 markup that has an svg element within the first SvgProbeLength bytes.
+        /// </summary>
+        private static bool IsSvg(byte[] content)
+        {
+            string head = Encoding.UTF8.GetString(content, 0, Math.Min(content.Length, SvgProbeLength));
+            // GetString keeps a byte order mark as a character, so it is trimmed with the whitespace.
+            head = head.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            return head.StartsWith("<", StringComparison.Ordinal) && head.Contains("<svg");
         }
 
         /// <summary>
